Rating prompt analytics can't be read as a funnel today. Every button press is logged, so a double tap, or two different buttons pressed on one prompt, counts as several answers. A prompt that nobody answers leaves no trace of its own.

Each reported prompt should yield at most one answer event, for the first button pressed. When a new prompt is shown while the previous one is still unanswered, analytics should first receive `RatingPromptLeftUnanswered`, then the usual shown event. Existing event names must stay the same, and presses with no prompt reported beforehand must still be logged.

At present each handler does a single thing: it passes its fixed name to `logger.LogRatingEvent`. The class comment says as much, promising one event name for each display and each button press, and the file header adds that nothing but the logger is kept, so repeated presses are logged each time. That is simple, but the numbers it produces answer a weaker question than the one a rating prompt raises. What matters is how many prompts end in accept, remind or decline, and how many end in nothing.

The cause is that the handlers know nothing of one another. A press handler can't tell whether the current prompt already has an answer, and the shown handler can't tell whether the previous prompt ever got one. Suppose a prompt is shown and the accept button raises its event twice. The logger receives `RatingPromptShown`, `RatingPromptAcceptButtonClicked`, `RatingPromptAcceptButtonClicked`: one prompt and two acceptances. With the new lines the second press finds the prompt already answered and goes no further, so the logger receives the shown event and one accept event.

The second gap shows up with two displays and no press between them, followed by a decline. Today that gives `RatingPromptShown`, `RatingPromptShown`, `RatingPromptDeclineButtonClicked`, and whoever reads the data has to work out that the first prompt was ignored. The new sequence is `RatingPromptShown`, `RatingPromptLeftUnanswered`, `RatingPromptShown`, `RatingPromptDeclineButtonClicked`. The unanswered event comes before the second shown event because it belongs to the earlier prompt, and a reader who follows the stream in order can then close one prompt before opening the next.

The smallest state that supports this is a three-valued one: no prompt reported yet, a prompt waiting for an answer, and a prompt already answered. A single boolean for "answered" would nearly do, but it would merge the first two cases, and they have to behave differently. On the very first display there is no earlier prompt to call unanswered, so that display must log only `RatingPromptShown`, exactly as it does now. A small private enum, `PromptState`, says this more plainly than two booleans that could contradict each other.

The case with no reported prompt needs care. If the drawer raises a button event before any shown event has arrived, there is nothing to pair the press with. Dropping it would lose data that is recorded today, and treating it as an answer would silence later presses for no good reason. So in that state the press is logged and the state stays where it is, which keeps the present behaviour until the first shown event. After an answer, presses stay quiet until the next shown event opens a new prompt. This relies on the helper raising its event once for every display, which is probably so given the event's name, but it still has to be checked: a display that went unreported after an answered one would lose its answer, and an event raised repeatedly for one display would produce false unanswered events.

I considered filtering by button, so that a repeated accept is dropped but an accept followed by a decline logs both. That handles double taps but leaves one prompt with two contradictory answers, which spoils the funnel just the same. The first press is the better record of the choice, and a rule that ignores which button was pressed lets all three handlers go through one method, `LogAnswer`, with their existing constants. A time window for double taps would need a clock and an arbitrary threshold, and the next shown event is already a natural boundary.

In both paths I change the state before calling the logger. If the logger throws, or somehow causes another rating event to be raised, the handlers then see a state that matches what has already happened on screen. In the shown handler this means remembering whether the previous prompt was waiting before overwriting the state. The cost is that an answer whose logging fails isn't logged again on a second press; I accept that, because the aim is at most one answer per prompt.

There is a limit to be honest about. The state lives in memory, and an unanswered prompt is recognised only when another one follows. If the application closes while the last prompt is still open, no unanswered event is sent for it. Covering that would need storage or a shutdown signal, neither of which this class has, so I say in the comments that the event is sent when the next prompt appears.

Nothing changes for the code that builds this object. The context constructs it from a helper, a drawer and an analytics manager and exposes it through a property, and all of the new members are private. The four existing strings keep their values, so events already collected remain comparable by name, although answer counts may drop where repeated presses used to inflate them. The analytics side probably accepts any string as an event name, but if it keeps a list of permitted names, the new one has to be added there.

Tests should use a recording logger and compare the whole ordered list of names. The cases worth pinning down are a first display alone, a double accept, an accept followed by a decline, two displays with no press between them, and an answered prompt followed by a second one, which must log no unanswered event and must accept a fresh answer. One more should raise two presses before any display and expect both to be logged. The header and class comments also need to change, since their promise of one event for every press no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Turns rating prompt notifications into analytics events. The constructor checks its three
  * dependencies, keeps only the logger, and attaches handlers to the helper's window-shown event
- * and the drawer's three button events. Each handler passes one fixed event name to the logger
- * once per raised event. Beyond the logger, no state is kept, so repeated presses are logged each
- * time.
+ * and the drawer's three button events. Each handler passes fixed event names to the logger.
+ * Beyond the logger, only the state of the current prompt is kept: the first press after a prompt
+ * is shown counts as its answer and further presses are ignored until the next prompt. A prompt
+ * that is still waiting when the next one appears is logged as left unanswered.
  */
 using System;
 using QuaneLio.Common.Rating.API;
@@ -12,7 +13,8 @@
 namespace QuaneLio.Common.Rating.Impl
 {
     /// <summary>
-    /// Sends one analytics event name for each rating prompt display and button press.
+    /// Sends an analytics event name for each rating prompt display, for the first button pressed
+    /// on it, and for a prompt that is followed by another one without having been answered.
     /// </summary>
     public class RatingAnalytics
     {
@@ -24,7 +26,20 @@
         private const string RatingAcceptedEvent = "RatingPromptAcceptButtonClicked";
         private const string RatingRemindEvent = "RatingPromptRemindButtonClicked";
         private const string RatingDeclinedEvent = "RatingPromptDeclineButtonClicked";
+        private const string RatingUnansweredEvent = "RatingPromptLeftUnanswered";
+
+        /// <summary>
+        /// Where the current prompt stands between being shown and being answered.
+        /// </summary>
+        private enum PromptState
+        {
+            NotShown,
+            AwaitingAnswer,
+            Answered
+        }
+
         private readonly IRatingEventsLogger logger;
+        private PromptState promptState = PromptState.NotShown;
 
         /// <summary>
         /// All three arguments are required; handlers stay subscribed as long as the sources live.
@@ -69,22 +84,51 @@
 
         private void HandleRatingWindowShown(object sender, EventArgs e)
         {
+            bool previousLeftUnanswered = promptState == PromptState.AwaitingAnswer;
+
+            // The state moves on before logging, so it is right even if the logger throws.
+            promptState = PromptState.AwaitingAnswer;
+
+            // Belongs to the earlier prompt, so it goes out ahead of the new shown event.
+            if (previousLeftUnanswered)
+            {
+                logger.LogRatingEvent(RatingUnansweredEvent);
+            }
             logger.LogRatingEvent(RatingWindowShown);
         }
 
         private void HandleAcceptButtonPressed(object sender, EventArgs e)
         {
-            logger.LogRatingEvent(RatingAcceptedEvent);
+            LogAnswer(RatingAcceptedEvent);
         }
 
         private void HandleRemindButtonPressed(object sender, EventArgs e)
         {
-            logger.LogRatingEvent(RatingRemindEvent);
+            LogAnswer(RatingRemindEvent);
         }
 
         private void HandleDeclineButtonPressed(object sender, EventArgs e)
         {
-            logger.LogRatingEvent(RatingDeclinedEvent);
+            LogAnswer(RatingDeclinedEvent);
+        }
+
+        /// <summary>
+        /// Logs a button press unless the current prompt already has its answer.
+        /// </summary>
+        private void LogAnswer(string answerEvent)
+        {
+            if (promptState == PromptState.Answered)
+            {
+                return;
+            }
+
+            // A press with no prompt reported before it answers nothing, so it is logged and the
+            // state stays as it is.
+            if (promptState == PromptState.AwaitingAnswer)
+            {
+                promptState = PromptState.Answered;
+            }
+            logger.LogRatingEvent(answerEvent);
         }
     }
 }
